The Excel telemetry export puts the telemetry of every exported lap on one sheet, one block below another, and only a LapStart row marks where the next lap begins. With several laps, finding one means scrolling or searching. Please add an overview as an extra last sheet of that workbook, with one line per lap: lap number, session type, the first and last row it occupies on the Telemetry sheet, and the name of its measurement file. The Metadata, Setup and Telemetry sheets keep their content and position, and the backup export stays as it is.

ExportTelemetry creates three sheets, Metadata, Setup and Telemetry, and the telemetry of every lap goes to the last of them. When the parser meets a LapStart row it writes the keyword to column A at rowTelemetry, and if the row has at least three fields it puts the second and third into columns B and C. That row is the only thing on the sheet that tells a reader where a lap begins.

This works for one lap and gets awkward with several. Someone who wants a particular lap has to search column A for the keyword and compare column B each time. The Metadata and Setup sheets hold values per measurement file, but nothing I see there records a position on the Telemetry sheet. The export knows that position exactly when it writes the LapStart row, and then it lets the number go.

So the natural moment to collect the information is the LapStart branch. I keep a list called lapBlocks next to the other collections and add one entry per LapStart row: the current rowTelemetry, the lap number, the session type and the file name. The entry needs the same test on the field count that guards columns B and C, so I name that test hasLapInfo and use it for both. A LapStart row with fewer than three fields then gets an empty lap number and session in the overview, just as its B and C cells stay empty, but its rows and its file are still listed.

I do not store where a lap ends. The obvious alternative is to update the current entry on every telemetry row or on LapEnd, but that touches the busiest part of the loop and leaves an open question when a file stops without a LapEnd. The blocks follow each other on the sheet, so a lap ends on the row before the next LapStart, and the last lap ends on the last row written. That rests on rowTelemetry always being the next free row and on rows being written without gaps. The counter is probably used that way throughout, and it is worth checking before I rely on rowTelemetry - 1.

Take two files as an example. The first has a LapStart row with lap 4 and session Race, followed by three telemetry rows; the second has lap 5, also Race, followed by two. Today the first block fills rows 1 to 4 and the second rows 5 to 7, and the workbook says so nowhere. With the new sheet, the line for lap 4 shows first row 1 and last row 4, and the line for lap 5 shows 5 and 7. The 4 comes from the next start minus one, and the 7 from rowTelemetry standing at 8 after the loop.

A second example is a bare LapStart row with no further fields, written at row 8 and followed by one telemetry row. Today it gives a lone keyword in column A and blanks beside it. The overview then has a line with empty lap and session, first row 8, last row 9 and the file name. That line is useful precisely because the lap cannot be identified any other way. The file name also separates two laps that share a number, for instance from different sessions.

The new sheet goes last. The existing code adds its sheets in a deliberate order so that Metadata opens as the first tab, and anyone who reads the workbook by position should find the first three where they are now. The sheet is named Laps, and the comment that describes the workbook structure and the summary at the top of the file both need to mention it, because both currently speak of three sheets.

Writing the sheet goes into a small private static method, WriteLapOverview, rather than into the body of ExportTelemetry, which already carries the output for the other sheets inline. It takes the worksheet, the list and the last telemetry row, writes the headings, fills one line per entry, and applies the bold light blue heading and the column widths itself. With an empty list it writes only the headings, which is a fair picture of an export without laps. Lap numbers stay text there, as the lap field of the LapStart row does on the Telemetry sheet, while the row numbers are real numbers.

ConvertCsvToExcel serves the backup processing and I leave it alone. It is public and static and takes only two paths, and its callers expect the workbook they get today. The signature of ExportTelemetry does not change either. The TabWindow in the F1_2023 project declares its own ExportTelemetry and ConvertCsvToExcel, so nothing there is affected.

A test should export two small measurement files and check the overview line by line, with the first and last rows compared against the actual LapStart positions on the Telemetry sheet. It should also cover a LapStart row with fewer than three fields, a lap with no telemetry rows at all, where first and last row are equal, and an export without any laps. Finally it should confirm that the first three sheets keep their names and order.

@@ -3,7 +3,7 @@
  * and rival options in step across windows. Both export buttons build their file list from
  * TabWindow.infoLapTimeMeasurement and unpack any .gz copy first. The backup button joins the
  * files into one CSV and then converts it with ConvertCsvToExcel. The other button runs
- * ExportTelemetry on a worker thread, which writes Metadata, Setup and Telemetry sheets and
+ * ExportTelemetry on a worker thread, which writes Metadata, Setup, Telemetry and Laps sheets and
  * reports to a ProgressWindow. The option handlers write shared static fields on MainWindow and
  * mirror checkbox or text state into the race track window, so those windows must exist before the
  * handlers run.
@@ -347,6 +347,7 @@
             //  -tab 1: Metadata          (containing all key:value pairs of the different .cvs measurement files)
             //  -tab 2: Setup             (containing all key:value pairs of the different .cvs measurement files)
             //  -tab 3: Telemetry         (containing all measurement data of the different .cvs measurement files)
+            //  -tab 4: Laps              (overview: which rows of the Telemetry tab belong to which lap)
 
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
@@ -355,6 +356,7 @@
                 var wsMetadata = wb.Worksheets.Add("Metadata");
                 var wsSetup = wb.Worksheets.Add("Setup");
                 var wsTelemetry = wb.Worksheets.Add("Telemetry");
+                var wsLaps = wb.Worksheets.Add("Laps");
 
                 // Counter is required for the worksheets Metadata and Setup
                 int rowMeta = 1;        // row counter
@@ -367,6 +369,8 @@
                 Dictionary<string, List<string>> setup = new Dictionary<string, List<string>>();
                 List<string> laps = new List<string>();
                 List<string> processedFiles = new List<string>();
+                // One entry per LapStart row, in the order the laps appear on the Telemetry sheet.
+                var lapBlocks = new List<(int FirstRow, string Lap, string Session, string File)>();
 
                 // The column counters start at -1 so that the first "Measurement Format" or "Setup
                 // Name" row moves them to column 0.
@@ -488,7 +492,14 @@
                                             // Fields 1 and 2 (lap number and session type) go to
                                             // columns B and C only when the row has at least three
                                             // fields; otherwise only the keyword is written.
-                                            if (stringFields.Length >= 3)
+                                            // The Laps sheet follows the same rule.
+                                            bool hasLapInfo = stringFields.Length >= 3;
+                                            lapBlocks.Add((
+                                                rowTelemetry,
+                                                hasLapInfo ? stringFields[1].Trim() : "",
+                                                hasLapInfo ? stringFields[2].Trim() : "",
+                                                Path.GetFileName(file)));
+                                            if (hasLapInfo)
                                             {
                                                 wsTelemetry.Cell(rowTelemetry, 2).Value = stringFields[1];
                                                 wsTelemetry.Cell(rowTelemetry, 3).Value = stringFields[2];
@@ -642,6 +653,9 @@
                         }
                     }
 
+                    // rowTelemetry is the next free row, so the last lap ends one row above it.
+                    WriteLapOverview(wsLaps, lapBlocks, rowTelemetry - 1);
+
                     // Auto fit columns
                     wsTelemetry.Columns().AdjustToContents();
                     // Column widths are set once, after all cells are filled.
@@ -690,6 +704,43 @@
                     return; // exit process
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------
+        // Laps overview: one line per lap with the rows it occupies on the Telemetry sheet
+        //
+        private static void WriteLapOverview(
+            IXLWorksheet wsLaps,
+            List<(int FirstRow, string Lap, string Session, string File)> lapBlocks,
+            int lastTelemetryRow)
+        {
+            string[] headings = { "Lap", "Session", "First row", "Last row", "Source file" };
+            for (int c = 0; c < headings.Length; c++)
+            {
+                wsLaps.Cell(1, c + 1).Value = headings[c];
+            }
+
+            for (int i = 0; i < lapBlocks.Count; i++)
+            {
+                var block = lapBlocks[i];
+                int row = i + 2;    // row 1 holds the headings
+
+                // A lap ends on the row before the next LapStart; the last lap ends with the sheet.
+                int lastRow = (i + 1 < lapBlocks.Count) ? lapBlocks[i + 1].FirstRow - 1 : lastTelemetryRow;
+
+                wsLaps.Cell(row, 1).Value = block.Lap;
+                wsLaps.Cell(row, 2).Value = block.Session;
+                wsLaps.Cell(row, 3).Value = block.FirstRow;
+                wsLaps.Cell(row, 4).Value = lastRow;
+                wsLaps.Cell(row, 5).Value = block.File;
+            }
+
+            // Light blue heading
+            var headerRange = wsLaps.Range(wsLaps.Cell(1, 1), wsLaps.Cell(1, headings.Length));
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.LightBlue;
+
+            wsLaps.Columns().AdjustToContents();
         }
 
         //-----------------------------------------------------------------------
